A domain keeps its database type as three unrelated values: a type name, a length and a decimal length. Nothing relates them, so code holding a declaration such as `decimal(18, 2)` has to split it by hand, and code needing that text has to assemble it again, each with its own rules. Domains should accept a declaration as written in a database and give one back. Forms that do not break down into plain numbers, such as `nvarchar(max)` or `datetime2(0)`, must survive unaltered. Existing properties, their defaults and the saved model format must stay as they are.

`Domain` describes the type of a field, and part of that description is the database type. Today that part is spread over `DbDataTypeName`, `Length` and `DecimalLength`, which are plain auto-properties with no code connecting them. The comment on `DbDataTypeName` says only that it is the name of the database data type, so a reader cannot tell whether `decimal` or `decimal(18, 2)` belongs there, and the class accepts either without a word.

The cost shows with one input. If I assign `decimal(18, 2)` to `DbDataTypeName` today, the whole text is stored as the name while `Length` and `DecimalLength` stay at 0, so anything that reads the numbers sees a type without a size. If I store `decimal`, 18 and 2 separately, the numbers are right, but whoever wants the declaration has to join them and decide on brackets, commas and zero decimals. Both directions belong next to the three properties they concern.

I want a pair of methods: `SetDbDataType` takes a declaration and fills the three properties, and `GetDbDataType` builds the text from them. With the new lines, `decimal(18, 2)` gives the name `decimal`, `Length` 18 and `DecimalLength` 2, and reading it back gives `decimal(18,2)`. The space after the comma is normalised away, which does not change the meaning. A plain `int` does not match the pattern, so it becomes the name with both numbers at 0, and comes back as `int`.

The obvious alternative is to make the setter of `DbDataTypeName` do the splitting. I reject it because a setter that writes to `Length` makes the result depend on assignment order: an object initializer, or a deserializer filling properties one after another, could overwrite a length it has just set. A new combined property is also tempting, but a public read-write property is something a serializer picks up, and the model would then carry the same fact twice. Methods keep the stored shape as it is and leave every existing assignment behaving as it does now.

Not every declaration is a name with one or two numbers. `nvarchar(max)`, `varchar2(20 char)` and `timestamp(3) with time zone` all carry something that the numeric properties cannot express. Throwing would make the method useless for quite ordinary columns, and guessing would lose information. So when the text does not break down cleanly, I keep the trimmed text whole in `DbDataTypeName` and set both numbers to 0. `GetDbDataType` returns a name that already contains an opening bracket untouched, which also covers objects where somebody has put the full declaration in the name and filled in `Length` as well: `nvarchar(50)` with `Length` 50 does not turn into a doubled declaration.

Zero needs care. `datetime2(0)` is not the same type as `datetime2`, yet a `Length` of 0 is also what an untouched domain has, so the two cannot be told apart once split. I therefore split only when the length is greater than zero, and `datetime2(0)` stays verbatim. Zero decimals are different: `decimal(18,0)` splits into 18 and 0 and comes back as `decimal(18)`, which the common databases treat as the same type. A negative scale such as `number(5,-2)` does not match the digit pattern and is kept verbatim too, as is a number too large for the property that would hold it, because the parse then fails.

The numbers are parsed and written with the invariant culture, since a type declaration is database syntax and not user-facing text. A blank declaration is rejected with an `ArgumentException`, because silently clearing the type would hide a mistake by the caller. Reading is more lenient: a domain with no type name simply returns what `DbDataTypeName` holds. The builder options create domains such as `LoadSource` with `DataType.String`, `CoreDbType.Text` and a length of 20 but no database type name, so null is a normal answer there and not an error.

I deliberately leave `DataType`, `CoreDbType` and `DbProviderType` alone. Mapping a type name onto them depends on the provider, and that knowledge probably belongs with the provider-specific code. The comment on `SetDbDataType` says so, to stop a caller from assuming that a domain is fully described after the call.

There is one limit I accept and document. `GetDbDataType` has no table of which types take a length, so a domain with the name `int` and `Length` 4 yields `int(4)`. Keeping such a table would tie the class to particular databases. The remarks on `Length` say that zero leaves it out of the declaration, and the remarks on `DbDataTypeName` explain when the name may hold a full declaration.

Tests should pin the round trip for `int`, `nvarchar(50)` and `decimal(18, 2)`, including the three property values in between, and the verbatim cases `nvarchar(max)`, `datetime2(0)` and `timestamp(3) with time zone`. One should call `SetDbDataType` on a domain that already has a length and decimals, so that stale numbers cannot leak into the next type. Another should change `Length` after a split, from 18 to 20, and expect `decimal(20,2)`, while a name that holds brackets must win over any later length.

@@ -1,5 +1,7 @@
 using Selmerel.Core;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer
@@ -9,6 +11,10 @@
     /// </summary>
     public class Domain : NamedBase, IHasUniqueId, IHasDbType
     {
+        // Matches a type name followed by a length and optional decimals, e.g. "decimal(18, 2)".
+        private static readonly Regex DbDataTypePattern = new Regex(
+            @"^(?<name>[^()]+?)\s*\(\s*(?<length>[0-9]+)\s*(,\s*(?<decimals>[0-9]+)\s*)?\)$");
+
         /// <summary>
         /// Gets or sets whether the domain is built-in.
         /// </summary>
@@ -24,9 +30,15 @@
         public DataProviderType DbProviderType { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Zero leaves the length out of the text returned by <see cref="GetDbDataType"/>.
+        /// </remarks>
         public long Length { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Zero leaves the decimals out of the text returned by <see cref="GetDbDataType"/>.
+        /// </remarks>
         public int DecimalLength { get; set; }
 
         /// <inheritdoc/>
@@ -45,6 +57,10 @@
         /// <summary>
         /// Gets or sets the name of the database data type.
         /// </summary>
+        /// <remarks>
+        /// Holds the full declaration if it cannot be expressed with <see cref="Length"/>
+        /// and <see cref="DecimalLength"/>, e.g. "nvarchar(max)".
+        /// </remarks>
         public string DbDataTypeName { get; set; }
 
         /// <summary>
@@ -79,6 +95,50 @@
         public Domain()
         {
         }
+
+        /// <summary>
+        /// Sets <see cref="DbDataTypeName"/>, <see cref="Length"/> and <see cref="DecimalLength"/>
+        /// from a database type declaration, e.g. "decimal(18, 2)". All other properties,
+        /// including <see cref="DataType"/> and <see cref="CoreDbType"/>, are left unchanged.
+        /// </summary>
+        /// <param name="declaration">The type declaration as written in the database.</param>
+        public void SetDbDataType(string declaration)
+        {
+            if (string.IsNullOrWhiteSpace(declaration))
+                throw new ArgumentException("A database data type is required.", nameof(declaration));
+
+            var text = declaration.Trim();
+            var match = DbDataTypePattern.Match(text);
+            long length = 0;
+            int decimalLength = 0;
+
+            // A length of zero cannot be told apart from a missing one, so "datetime2(0)" is not split.
+            var canSplit = match.Success
+                && long.TryParse(match.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && (!match.Groups["decimals"].Success
+                    || int.TryParse(match.Groups["decimals"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out decimalLength));
+
+            DbDataTypeName = canSplit ? match.Groups["name"].Value : text;
+            Length = canSplit ? length : 0;
+            DecimalLength = canSplit ? decimalLength : 0;
+        }
+
+        /// <summary>
+        /// Gets the database type declaration, e.g. "decimal(18,2)", or the plain
+        /// <see cref="DbDataTypeName"/> if it is not set, has no length or is already a full declaration.
+        /// </summary>
+        public string GetDbDataType()
+        {
+            if (string.IsNullOrEmpty(DbDataTypeName) || Length <= 0 || DbDataTypeName.IndexOf('(') >= 0)
+                return DbDataTypeName;
+
+            var arguments = Length.ToString(CultureInfo.InvariantCulture);
+            if (DecimalLength > 0)
+                arguments += "," + DecimalLength.ToString(CultureInfo.InvariantCulture);
+
+            return DbDataTypeName + "(" + arguments + ")";
+        }
     }
 
     /// <summary>
